Listeners to the player's own auction items learn too little. After a successful shelve, call-back, take-down or list reply they receive only the result code, and an update notification reaches them with no data at all. A screen cannot tell which item changed, so it has to re-read the whole list from the auction logic block. Once one of these messages has been applied locally, listeners should also be told which item or items it concerns, with the details the message brought. Existing notifications must keep their arguments and timing, and must arrive before the new ones. Failed replies must not produce any new notification.

The handlers for the player's own auction items all do the same thing. They apply the message to m_lbAuction and then raise an event that says very little. EventOnAuctionItemOnShelveAck, EventOnAuctionItemCallBackAck, EventOnAuctionItemUnShelveAck and EventOnPlayerAuctionItemAck are invoked with ack.Result, and EventOnPlayerAuctionItemUpdateNtf is a plain Action. Each handler holds a message that identifies the item, uses that identity for the local change, and then drops it just before telling anyone.

The cost falls on the listener. The comment in the update handler says that handlers must re-read the updated item from the auction logic block, but the event does not say which item that is. A listener can only refresh everything, or keep its own copy of the list and compare it. Take an update with AuctionItemInsId 102 and CurrCount 3. The logic block receives 102, the state and 3, while the listener receives a call with no arguments. With the new behaviour the same parameterless call still happens, and a second event then delivers the notification, from which the listener reads 102 and 3 directly.

The obvious alternative is to widen the existing events, for example by turning Action<int> into an action that takes the whole reply. That would break every subscriber, because the handler signatures would no longer match. These events are public and UI code reaches ProjectXPlayerContext through GameManager, so I have to assume that subscribers exist. Adding separate events leaves them alone, and a screen can move to the richer event when its author wants to.

I also consider a single change event with a kind and a common payload. It looks tidy, but the five messages do not carry the same things. A call-back or a take-down needs little more than an id, an update brings a state and a count, a shelve brings a complete new item, and a list reply brings many. A common payload would have members that are meaningful only for some kinds, and each listener would need a switch to find out which. Five specific events are longer to declare but simpler to consume.

For the payloads I follow what the file already does with the type-list, item-info and buy replies, which are forwarded whole. Call-back, take-down and update therefore pass their message object. Shelve and list are different because they already produce AuctionItemDetailInfo objects for the logic block. Handing those over spares each listener from repeating a conversion that is private to this class. The shelve event also passes the reply itself, because its AuctionItemInsId identifies the item being replaced when something is put on again, and that id is not the new item's id.

The order of the two events matters. The result-code event has to stay first, immediately after the local change, so a current subscriber runs at the same point as today. If the new event came first, an exception in one of its handlers would stop the older event from being raised. With the new event last, a faulty new subscriber cannot take anything away from an old one. Both events come after the logic block call, so the rule that listeners see the updated local state holds for the new events too.

The shelve handler has a case that needs care. A Result of 0 with NewAuctionItem equal to null leaves the local list unchanged, and listeners still receive 0. Nothing was applied, so there is no item to announce. I turn the condition round and return early: any nonzero result, or a missing item, raises EventOnAuctionItemOnShelveAck with ack.Result and stops. The remaining path always has a converted item in newItem, so the new event can never be raised with an empty payload.

With concrete values, a shelve reply with Result 0 and a NewAuctionItem whose id is 205 gives listeners only 0 today. Afterwards they get 0, and then the reply together with the detail object whose m_auctionItemInsId is 205. A reply with Result 7 gives 7 and nothing more, both today and afterwards. A reply with Result 0 and no NewAuctionItem gives 0 and nothing more in both cases.

The list handler gets the same early return for failures, so a nonzero result still keeps the old list and still raises the code. On success I keep the present sequence: clear first, then convert and add each item in the order of the reply. The only addition inside the loop is that each converted item also goes into a new List. I build that list in the handler rather than asking the logic block for its collection, because I do not want to hand out its internal storage, and I would otherwise depend on an accessor that I have to check first.

An empty successful list reply deserves its own notification. It means that the player now has no items, which is a real change when the screen was showing some. The new event is therefore raised with a list of zero elements and is not suppressed. For a reply with Result 0 and items 101 and 102, listeners get 0 and then a list of two details in that order. With Result 0 and no items, they get 0 and then an empty list.

Sharing is the one thing a listener can get wrong here. The detail objects in the payload are the same objects that go to m_lbAuction, which probably stores them by reference, so a listener that writes to one could alter local auction data. Copying every item for each event would avoid this, but it adds a field-by-field copy that must be kept in step with the type. I prefer to state in the comments that the items are shared and must not be modified. The List itself is separate, so removing an element from it does not touch the logic block.

Call-back and take-down need only a second check of ack.Result after the existing event. For these I raise the new event whenever the reply succeeded and the logic block was called. Whether the logic block actually found the id is its own business, and the handler gets no answer from it, so the event means that the reply was applied and not that an entry was certainly present. The update notification has no result to check, so its new event follows every time, and its State is still the raw integer that the handler casts to AuctionItemState.

Several comments have to change along with the behaviour. The header says that the shelve, call-back, take-down and list replies pass only the result code, which stops being the whole story. The comment on EventOnPlayerAuctionItemAck and the one above the update event both send listeners to the logic block as the only source. The converter's comment should also mention that its result now has two receivers. The file needs System.Collections.Generic for the list payload. The handlers keep their names and parameters, so the message dispatch that casts msg and calls them is unaffected.

A test should pin down the order and the silence. For each of the four replies, a Result of 0 should give the code first and the detailed event second, and a nonzero Result should give only the code. The shelve reply without NewAuctionItem should behave like a failure as far as the new event is concerned, while still delivering 0. For the list, I would check that the payload matches the reply in count and order, including the empty reply. For the update, I would check that the parameterless event comes first and that the object delivered afterwards is the notification that was passed in.

@@ -2,11 +2,16 @@
  * Handles auction server replies and notifications. Each handler logs the message, applies it to
  * m_lbAuction when it succeeds, and then raises its event, so listeners see the updated local
  * state. Type-list, item-info and buy replies are forwarded whole and change nothing locally.
- * Shelve, call-back, take-down and list replies pass only the result code, where 0 means success.
- * A nonzero result leaves local data untouched but is still raised. Convert2AuctionItemDetailInfo
- * turns a proto item into the local detail type that the shelve and list handlers store.
+ * Shelve, call-back, take-down and list replies raise an event with only the result code, where 0
+ * means success. A nonzero result leaves local data untouched but is still raised.
+ * When one of these replies or an update notification has been applied locally, a second event
+ * follows the first and says which of the player's items it concerns. A reply that was not
+ * applied never raises the second event.
+ * Convert2AuctionItemDetailInfo turns a proto item into the local detail type that the shelve and
+ * list handlers store and pass on.
  */
 using System;
+using System.Collections.Generic;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.Protocol;
 using UnityEngine;
@@ -25,15 +30,50 @@
 
         /// <summary>
         /// Carries only the result code of the list reply, so listeners read the refreshed list
-        /// from the auction logic block.
+        /// from the auction logic block or take it from EventOnPlayerAuctionItemListReplaced.
         /// </summary>
         public event Action<int> EventOnPlayerAuctionItemAck;
 
+        /// <summary>
+        /// Says only that an item was updated. EventOnPlayerAuctionItemUpdated follows and says
+        /// which one.
+        /// </summary>
         public event Action EventOnPlayerAuctionItemUpdateNtf;
 
         /// <summary>
+        /// A successful list reply replaced the player's items. Carries the new items in the order
+        /// of the reply, and an empty list when the player has none. The items are shared with
+        /// the auction logic block, so listeners must not modify them.
+        /// </summary>
+        public event Action<List<AuctionItemDetailInfo>> EventOnPlayerAuctionItemListReplaced;
+
+        /// <summary>
+        /// An item was put on shelf. Carries the reply, whose AuctionItemInsId identifies the item
+        /// being replaced when one is put on again, and the new item. The new item is shared with
+        /// the auction logic block, so listeners must not modify it.
+        /// </summary>
+        public event Action<AuctionItemOnShelveAck, AuctionItemDetailInfo> EventOnPlayerAuctionItemPutOnShelf;
+
+        /// <summary>
+        /// The item identified by the reply's AuctionItemInsId was called back.
+        /// </summary>
+        public event Action<AuctionItemCallBackAck> EventOnPlayerAuctionItemCalledBack;
+
+        /// <summary>
+        /// The item identified by the reply's AuctionItemInsId was taken down.
+        /// </summary>
+        public event Action<AuctionItemUnShelveAck> EventOnPlayerAuctionItemTakenDown;
+
+        /// <summary>
+        /// The server updated one item. Carries the whole notification, in which State is the raw
+        /// integer of an AuctionItemState.
+        /// </summary>
+        public event Action<PlayerAuctionItemUpdateNtf> EventOnPlayerAuctionItemUpdated;
+
+        /// <summary>
         /// Copies the fields one to one. The state integer is cast to AuctionItemState without a
-        /// range check, so undefined values pass through.
+        /// range check, so undefined values pass through. The returned object goes to the auction
+        /// logic block and then to event listeners, so it has more than one reader.
         /// </summary>
         private static AuctionItemDetailInfo Convert2AuctionItemDetailInfo(ProAuctionItemDetailInfo proInfo)
         {
@@ -70,18 +110,22 @@
 
         /// <summary>
         /// The fee is charged and the new item joins the player's list, replacing the one it was
-        /// put on again from.
+        /// put on again from. Listeners get the result code first and then the new item.
         /// </summary>
         public void OnAuctionItemOnShelveAck(AuctionItemOnShelveAck ack)
         {
             Debug.Log(string.Format("OnAuctionItemOnShelveAck Result:{0} AuctionItemInsId:{1}", ack.Result, ack.AuctionItemInsId));
             // Success alone is not enough. A result of 0 without NewAuctionItem leaves the local
-            // list unchanged, while listeners still receive 0.
-            if (ack.Result == 0 && ack.NewAuctionItem != null)
-            {
-                m_lbAuction.AuctionItemOnShelve(ack.AuctionItemInsId, ack.ItemCount, ack.Price, ack.Period, Convert2AuctionItemDetailInfo(ack.NewAuctionItem));
-            }
+            // list unchanged, while listeners still receive 0 but no item.
+            if (ack.Result != 0 || ack.NewAuctionItem == null)
+            {
+                EventOnAuctionItemOnShelveAck?.Invoke(ack.Result);
+                return;
+            }
+            AuctionItemDetailInfo newItem = Convert2AuctionItemDetailInfo(ack.NewAuctionItem);
+            m_lbAuction.AuctionItemOnShelve(ack.AuctionItemInsId, ack.ItemCount, ack.Price, ack.Period, newItem);
             EventOnAuctionItemOnShelveAck?.Invoke(ack.Result);
+            EventOnPlayerAuctionItemPutOnShelf?.Invoke(ack, newItem);
         }
 
         public void OnAuctionItemCallBackAck(AuctionItemCallBackAck ack)
@@ -94,6 +138,10 @@
                 m_lbAuction.AuctionItemCallBack(ack.AuctionItemInsId);
             }
             EventOnAuctionItemCallBackAck?.Invoke(ack.Result);
+            if (ack.Result == 0)
+            {
+                EventOnPlayerAuctionItemCalledBack?.Invoke(ack);
+            }
         }
 
         /// <summary>
@@ -107,6 +155,10 @@
                 m_lbAuction.RemovePlayerAuctionItem(ack.AuctionItemInsId);
             }
             EventOnAuctionItemUnShelveAck?.Invoke(ack.Result);
+            if (ack.Result == 0)
+            {
+                EventOnPlayerAuctionItemTakenDown?.Invoke(ack);
+            }
         }
 
         /// <summary>
@@ -115,17 +167,24 @@
         public void OnPlayerAuctionItemAck(PlayerAuctionItemAck ack)
         {
             Debug.Log(string.Format("OnPlayerAuctionItemAck Result:{0} count:{1}", ack.Result, ack.AuctionItemList.Count));
-            if (ack.Result == 0)
-            {
-                // Clearing first makes this a full replacement. A successful reply with an empty
-                // list leaves the player with no items, while a failed reply keeps the old list.
-                m_lbAuction.ClearPlayerAuctionItem();
-                foreach (ProAuctionItemDetailInfo proItem in ack.AuctionItemList)
-                {
-                    m_lbAuction.AddPlayerAuctionItem(Convert2AuctionItemDetailInfo(proItem));
-                }
+            if (ack.Result != 0)
+            {
+                // A failed reply keeps the old list.
+                EventOnPlayerAuctionItemAck?.Invoke(ack.Result);
+                return;
+            }
+            // Clearing first makes this a full replacement. A successful reply with an empty list
+            // leaves the player with no items, and listeners are told so with an empty list.
+            List<AuctionItemDetailInfo> items = new List<AuctionItemDetailInfo>();
+            m_lbAuction.ClearPlayerAuctionItem();
+            foreach (ProAuctionItemDetailInfo proItem in ack.AuctionItemList)
+            {
+                AuctionItemDetailInfo item = Convert2AuctionItemDetailInfo(proItem);
+                m_lbAuction.AddPlayerAuctionItem(item);
+                items.Add(item);
             }
             EventOnPlayerAuctionItemAck?.Invoke(ack.Result);
+            EventOnPlayerAuctionItemListReplaced?.Invoke(items);
         }
 
         public void OnPlayerAuctionItemUpdateNtf(PlayerAuctionItemUpdateNtf ntf)
@@ -134,9 +193,10 @@
             // This is applied without any result check. The state integer is cast to the enum
             // unchecked, and CurrCount is the new remaining count.
             m_lbAuction.PlayerAuctionItemUpdateNtf(ntf.AuctionItemInsId, (AuctionItemState)ntf.State, ntf.CurrCount);
-            // The event carries no data, so handlers must re-read the updated item from the
-            // auction logic block.
+            // The first event carries no data. Handlers that need to know which item changed
+            // listen to the second one, which passes the notification on.
             EventOnPlayerAuctionItemUpdateNtf?.Invoke();
+            EventOnPlayerAuctionItemUpdated?.Invoke(ntf);
         }
     }
 }
